When exporting from a domain root on a lite install, supervision projects are skipped. The password warning is still prepared if the domain has any projects, even when every project was skipped. The warning should appear only when at least one project is actually exported.

In the domain-root branch, the loop over `allProjectsInTheApp` skips every `SupervisionProject` when `BrandingResourceMapper.IsInstalledProductLite` is true. The warning that follows does not use that filter. It checks `allProjectsInTheApp.Count > 0`, which counts the sorted list before anything is skipped. The comment above the check admits that the warning is set "even if none were added".

Take a lite install whose domain holds only supervision projects. Nothing is added under the root, yet `warningmessage` becomes "The selected project entities are password-protected and the password will be cleared in the exported file". That text is probably copied onto the root further down when offline security is enforced. The user is then warned about passwords being cleared in an export that contains no project at all.

The warning has to follow what was really exported, not what the domain holds. I thought about checking the root's children after the loop. However, the only thing this code does with `rootNode.Children` is pass it to `Validate`, so I would rather not assume what that collection offers. A plain local counter is clearer. It starts at zero before the `foreach` and goes up right after each `rootNode.AddChild(projectNodeItem)` inside the filter, so it can never drift from what was actually appended. The condition then checks that counter, and the misleading comment is replaced with one that states the new rule. The single-project branch is a separate path and stays as it is.

Examples:
- Lite install, one control project and one supervision project: today the list count is 2 and the warning is set. With the counter it is 1, so the warning is still set with the same text.
- Lite install, one supervision project and nothing else: today the count is 1 and the warning is set. With the counter it is 0, so `warningmessage` stays empty.
- Non-lite install: nothing is skipped, so the counter equals the list count and behaviour does not change.
- Empty domain: still no warning.

A test should cover a lite install with only supervision projects and expect an empty warning. It should also cover a mixed domain and expect the existing text unchanged.

@@ -112,6 +112,9 @@
 
                         // we need to check if SCADA (Supervision Projects) tyep projects to be exported. If SCADA project then it will be checked against product Installed. 
                         // If it is CCS then we are not adding to the node. We are just going to not mention the project in the export.
+                        // Counts the projects that actually end up under the root, as opposed to
+                        // those skipped for the installed product.
+                        int exportedProjectCount = 0;
                         foreach (Project projectEntity in allProjectsInTheApp)
                         {
                             // Supervision projects are left out entirely when the installed
@@ -134,13 +137,13 @@
 
                                 NotificationHelper.SendNotification(GlobalConstants.Export, entityFolderPath, string.Format(CultureInfo.InvariantCulture, "Fetching export data completed for {0}", projectEntity.Identifier), GlobalConstants.Project, false);
                                 rootNode.AddChild(projectNodeItem);
+                                exportedProjectCount++;
                             }
                         }
 
-                        // The count comes from the sorted list before supervision projects are
-                        // skipped, so the warning is set whenever the domain has any projects,
-                        // even if none were added.
-                        if (allProjectsInTheApp.Count > 0)
+                        // Only projects actually added to the export count here, so a domain whose
+                        // projects were all skipped as supervision projects gets no warning.
+                        if (exportedProjectCount > 0)
                         {
                             warningmessage = string.Format(CultureInfo.InvariantCulture, "The selected {0} entities are password-protected and the password will be cleared in the exported file", "project");
                         }
